The ticket size can be read and written in two ways: Width and Height in the user's unit, and WidthAsPoints and HeightAsPoints as the stored value. Both pairs describe the same number, but change notifications don't reflect that. Setting WidthAsPoints announces only "Width", and setting Width never announces "WidthAsPoints". Anything bound to or watching the points properties is never told the size changed, so it keeps showing stale numbers. Whichever route changes the width or height, listeners of both properties should be notified. Setting a value equal to the current one should still raise nothing.

The ticket keeps one stored number per dimension, `_Width` and `_Height`, and exposes each through two properties. `Width` and `Height` pass through `calcfunctions.convertUnitBack` on read and `calcfunctions.convertUnit` on write. `WidthAsPoints` and `HeightAsPoints` read and write the field directly. So each dimension is one piece of state with two views, and any write through either view changes what both views return.

The notifications don't match that. The `Width` setter raises only "Width" after storing `calcfunctions.convertUnit(value)`. The `WidthAsPoints` setter also raises only "Width", and its comment says this is on purpose so bindings on `Width` refresh either way. The height pair does the same with "Height". No setter ever raises "WidthAsPoints" or "HeightAsPoints". A data binding or a `PropertyChanged` listener keyed on a points property therefore never hears about a change, even when that exact property was just assigned.

This matters because the points view is the one the layout side consumes. The engine reads `WidthAsPoints` and `HeightAsPoints` to get the size it works with. Anything that follows those two properties through the interface, such as a bound field showing the size in points or code that recomputes when the points change, is left with old values. The header comment repeats the current behaviour ("Both routes raise the same Width or Height change name"), so that comment has to change along with the code.

Here is a concrete case with the unit set to Millimetres and the width stored as 0. Assigning `Width = 50` stores 141.725 and raises "Width" once. A listener on "WidthAsPoints" gets nothing, though `WidthAsPoints` now returns 141.725 instead of 0. Assigning `WidthAsPoints = 200` stores 200 and again raises only "Width". A binding on `WidthAsPoints` keeps showing 141.725 after the property it is bound to has become 200.

I want each setter that actually changes the stored value to raise both names for its dimension. The order is the unit name first, then the points name. That order keeps today's first event exactly as it is: anyone listening for "Width" still gets it, and it still arrives first. The only difference a listener sees is an extra "WidthAsPoints" (or "HeightAsPoints") right after it. A handler that counts events per assignment would now count two instead of one. That is the visible cost, and it is the point of the change.

There are four setters and two dimensions, so I'll put the pairing in two small private helpers next to `NotifyPropertyChanged`, one for width and one for height. Each raises its two names in order. The setters call the helper instead of naming strings themselves. This keeps the names and their order in one place per dimension, so the unit route and the points route can't drift apart again. The helpers go in the fields region beside the existing notify method, and the public surface doesn't change.

One alternative the code seems to offer is to raise an empty property name, which tells binding listeners that everything on the object changed. I don't want that. It would also refresh the two stamp list bindings on every size change, and any listener that branches on "Width" by name would stop matching. Another option is to let the points setters delegate to the unit setters, or the reverse. That would change the equality checks, since the unit setters compare after conversion and rounding and the points setters compare raw stored values, so I keep the four comparisons exactly as they are.

The equality guards are the reason no event is raised for a no-op assignment, and they stay untouched. `Width` still compares `value != Width` in the user's unit. With Millimetres and 141.725 stored, assigning `Width = 50` reads back 50 and raises nothing, before or after the change. `WidthAsPoints` still compares against `_Width`, so assigning 141.725 again raises nothing. The new helpers only run inside the branches that already assign the field, so "nothing changed, nothing raised" holds on both routes.

A NaN assigned through either route already fails the inequality check every time and so already notifies every time. That stays as it is. It becomes two events per assignment instead of one, like any other change, and I'm not changing how such values are accepted here. The constructor writes the fields directly and raises nothing, which is right because no listener can be attached yet. The stamp list setters keep their single names since they have no second view.

Callers that rely only on the getters are unaffected. The engine builds its ticket through the constructor with 141.725 and 85.035 and reads the points getters, none of which change. Serialization touches only public read/write properties, and none are added, renamed or removed, so saved tickets read and write exactly as before. During deserialization the setters now fire two events instead of one, but nothing is normally subscribed to a freshly created instance at that point.

The comments need the same care. The comment in the `WidthAsPoints` setter claims it raises "Width" so that bindings on `Width` refresh either way. That stays true but leaves out the new name, so I'll replace it with a short note and add a doc comment on both points properties saying they read and write the stored value and notify under both names. The explanatory comment about 50 millimetres storing 141.725 in the `Width` setter stays, because the comparison it describes isn't changing. I'll add a one-line remark where the unit setters notify, so a reader sees why a unit-side change announces the points name too.

A test should attach a handler that records every property name raised, then exercise each route. Setting `Width` to a new value should record "Width" then "WidthAsPoints", in that order. The same holds for `WidthAsPoints`, and for `Height` and `HeightAsPoints` with their names. Setting each property to its current value should record nothing. The test should also check that, after `WidthAsPoints` is set, the recorded list contains the points name, since that case was silently missed before.

Under Millimetres the test can assert that `Width = 50` leads to `WidthAsPoints` returning 141.725 with both names recorded once each. After that, `WidthAsPoints = 141.725` should record nothing further. That ties the conversion the existing comment documents to the new notification pairing without relying on any other unit.

@@ -2,8 +2,9 @@
  * Represents one ticket's size and its front and back stamp lists, and can be serialized to XML
  * with stamp items included. Width and Height convert between the user's unit and the stored value
  * through calcfunctions, while the AsPoints properties read and write the stored value directly.
- * Both routes raise the same Width or Height change name. The stamp lists are plain ArrayLists, so
- * adding or removing stamps raises no event; only replacing a whole list does.
+ * Since both routes change the same stored value, either one raises both change names, Width and
+ * WidthAsPoints or Height and HeightAsPoints, with the unit name first. The stamp lists are plain
+ * ArrayLists, so adding or removing stamps raises no event; only replacing a whole list does.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,26 @@
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(info));
             }
+        }
+
+        /// <summary>
+        /// Announces a change of the stored width under both of its views: "Width" in the user's
+        /// unit first, then "WidthAsPoints" for the stored value.
+        /// </summary>
+        private void NotifyWidthChanged()
+        {
+            NotifyPropertyChanged("Width");
+            NotifyPropertyChanged("WidthAsPoints");
+        }
+
+        /// <summary>
+        /// Announces a change of the stored height under both of its views: "Height" in the user's
+        /// unit first, then "HeightAsPoints" for the stored value.
+        /// </summary>
+        private void NotifyHeightChanged()
+        {
+            NotifyPropertyChanged("Height");
+            NotifyPropertyChanged("HeightAsPoints");
         }
         #endregion
 
@@ -66,7 +87,8 @@
                 if (value != Width)
                 {
                     _Width = calcfunctions.convertUnit(value);
-                    NotifyPropertyChanged("Width");
+                    // The stored value changes too, so WidthAsPoints is announced as well.
+                    NotifyWidthChanged();
                 }
             }
         }
@@ -82,11 +104,16 @@
                 if (value != Height)
                 {
                     _Height = calcfunctions.convertUnit(value);
-                    NotifyPropertyChanged("Height");
+                    // The stored value changes too, so HeightAsPoints is announced as well.
+                    NotifyHeightChanged();
                 }
             }
         }
 
+        /// <summary>
+        /// Gets/Sets the stored Width of the ticket without unit conversion. A change is announced
+        /// as both "Width" and "WidthAsPoints".
+        /// </summary>
         public double WidthAsPoints
         {
             get { return _Width; }
@@ -95,13 +122,17 @@
                 if (value != _Width)
                 {
                     _Width = value;
-                    // Raises "Width", the same name the converted property uses, so bindings on
-                    // Width refresh either way.
-                    NotifyPropertyChanged("Width");
+                    // Raises "Width" and then "WidthAsPoints", so bindings on either view refresh
+                    // whichever one was set.
+                    NotifyWidthChanged();
                 }
             }
         }
 
+        /// <summary>
+        /// Gets/Sets the stored Height of the ticket without unit conversion. A change is announced
+        /// as both "Height" and "HeightAsPoints".
+        /// </summary>
         public double HeightAsPoints
         {
             get { return _Height; }
@@ -110,7 +141,7 @@
                 if (value != _Height)
                 {
                     _Height = value;
-                    NotifyPropertyChanged("Height");
+                    NotifyHeightChanged();
                 }
             }
         }
